Saving a chat image, adding it to the custom faces or clicking it only works if its file is already cached. Otherwise the save dialog opens, the user picks a name, and nothing is written or explained. These actions should obtain the missing image first without freezing the window, show it in the chat as well, then carry on. An image still being sent should use the sender's own file. If the image cannot be had, tell the user. If several actions are requested while waiting, only the latest should run. An image obtained this way should not be downloaded again by the regular download.

The three user actions on an image, MenuItemSave_Click, MenuItemFaceSave_Click and Message_Click, all begin with the same line: they ask GetImagePath for a path and go straight to work with it. That path is only a name. Downloading passes the very same result to DownImage as the place to write to, so the path can perfectly well belong to a file that does not exist yet. None of the three openings checks for that.

The save action shows the cost most clearly. Suppose GetImagePath gives a path ending in a1.png and no such file exists. Under the present lines the dialog opens with a png filter and a tick-count name, the user chooses D:\pic.png and confirms, and the condition in front of File.Copy finds File.Exists false. Nothing is written and nothing is said. The user has every reason to believe the picture was saved.

The other two have the same root. The custom-face handler builds a FileInfo from the unchecked path and carries on, and the click handler takes the unchecked path into the viewer code. What the viewer does with a missing file has to be checked in its own class, but it can hardly show a picture that is not on disk. Meanwhile the message usually carries a Source, and Downloading already shows how to turn that into a local file.

So I want one step in front of all three actions that delivers a usable local file or says it cannot. I call it WithLocalImage; it takes the action as a delegate receiving the path. Each handler becomes a single call to it, and the existing bodies move into SaveImageAs, AddImageToFaces and OpenImageViewer with a parameter named imagePath, as the local was, so the code inside them keeps reading as it does. The click passes contactbare along through a lambda.

The obvious shortcut is to call Downloading directly at the top of each handler. I reject it because DownImage returns its result as a plain bool, so it presumably blocks until the transfer ends, and these handlers open dialogs, so they run on the interface thread. A slow server would freeze the whole window. A BackgroundWorker does the transfer elsewhere and raises its completion event back on the thread that started it, which is where dialogs and viewers belong. It also hands an exception over in e.Error, so a throwing transfer ends in the same message as one that returns false.

When the file is already there, WithLocalImage invokes the action immediately, in the same call and with the path from GetImagePath. That is the common case, and I want it to stay synchronous: no worker, no extra chart update, no difference in order. Only a missing file takes the longer road.

Running a fetch on demand creates a second caller of DownImage for the same target, next to the regular Downloading. Two transfers writing one file would be asking for trouble, so both go through FetchImage, which holds a lock. If the regular download is under way, the on-demand one waits for it and then finds isFetched set with the file on disk, and returns true without a second transfer. The reverse order works too: a later Downloading call reports success right away.

I pair isFetched with File.Exists(imagePath) on purpose. If the cache is cleared after a successful fetch, the flag alone would claim a file that is gone; with both conditions the image is transferred again. I also do not make Downloading skip merely because some file sits at the target, since it does not do that today. Only a fetch made by this same handler counts. imagePath still changes only on success, so a failed transfer leaves the displayed path alone, exactly as before.

An image that is still being sent has no Source, so there is nothing to download. Take Source null and LocalFilePath C:\pics\cat.png, with no file at the cache path. At present the save action works with the missing cache path and ends without writing. With the new step it receives C:\pics\cat.png, offers a png filter and copies that file. If the local file has gone as well, the user gets the message. For a click with a contact, the viewer is given that local path together with the history list; how it treats a path absent from the list still has to be checked.

Waiting introduces impatience: a user who sees nothing happen clicks again. Without care each click would start a worker and later open its own viewer. pendingAction holds the action to run once the file arrives, and a further request merely replaces it. Three clicks give one viewer, and a click followed by a save gives the save dialog. I prefer that to ignoring later requests, because the last one is the best guess at what the user wants. The field is only touched by the handlers and the completion event, all on the interface thread, so it needs no lock. It is cleared before the action runs, so a dialog that stays open does not swallow new requests.

After a successful fetch the chat itself should not keep showing a placeholder or a failed state, so the completion handler calls DownloadSuccess, which already passes imagePath to SetImageSuccess. If the regular download finished in the meantime, the chart may be told twice about the same file; that is probably harmless, as the arguments are the same, but it is worth trying once by hand.

For a failure I use TipAlert in the warning form with a title, owned by the main window, in the same language as the save dialog's title. It is shared as ShowImageMissing because there is a second spot for it. The save dialog can stay open for as long as the user likes, and the file may vanish in that time. I therefore split the final condition: a cancelled dialog returns quietly, a confirmed one with the file gone shows the warning, and otherwise the copy overwrites the chosen target as it does now.

One limit remains. If DownImage writes directly to its target, a click in the middle of a regular transfer can find a partly written file and use it. That is equally possible today, and curing it belongs with the code that writes the file. I also leave the other images of a contact's history alone; fetching a whole series before the viewer opens would make a single click slow. The constructor and the public handlers keep their signatures, so the factory that creates this class with an item and a chart helper is unaffected.

Tests should pin down that an existing file runs the action before the handler returns and triggers no transfer, that a missing one with a working Source ends with the action receiving the fetched path, and that a failed or throwing transfer runs no action. A pair of requests made during one transfer should run only the second, and Downloading after an on-demand success should return true without another transfer. DownImage is static and the dialogs are modal, so some of this probably needs a local file source or a manual check.

@@ -3,13 +3,14 @@
  * outgoing message with no Source yet) or downloaded (no file at the path GetImagePath resolves),
  * then fixes the path and pixel size to display. PrepareForAdd turns that path and size into HTML
  * through HtmlTextHelper, and the upload and download callbacks report results to chartHelper,
- * with Downloading switching imagePath to the fetched file. GetImagePath probes several cache
- * folders in a fixed order, and the save, custom-face and click handlers all resolve the image
- * through it.
+ * with FetchImage switching imagePath to the fetched file. GetImagePath probes several cache
+ * folders in a fixed order. The save, custom-face and click handlers go through WithLocalImage,
+ * which fetches an image that is not cached yet before it runs the requested action.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -28,9 +29,23 @@
     {
         /// <summary>
         /// Path rendered in the chat: the cached original, the loading placeholder, a scaled copy,
-        /// or the file Downloading fetched.
+        /// or the file FetchImage fetched.
         /// </summary>
         private string imagePath;
+        /// <summary>
+        /// Keeps the regular download and a fetch requested by the user from writing the same
+        /// file at the same time.
+        /// </summary>
+        private readonly object fetchLock = new object();
+        /// <summary>
+        /// True once FetchImage has stored the image at imagePath. Guarded by fetchLock.
+        /// </summary>
+        private bool isFetched;
+        /// <summary>
+        /// The action to run when the fetch under way ends, or null when no action is waiting.
+        /// Only used on the UI thread.
+        /// </summary>
+        private Action<string> pendingAction;
         /// <summary>
         /// Kept as strings because they go straight into the HTML; both become "48" in
         /// GetImageWidthAndHeight unless a scaled size replaces them.
@@ -136,7 +151,7 @@
 
         public override void PrepareForAdd()
         {
-            // Uses the path and size chosen in the constructor, or the path Downloading set after
+            // Uses the path and size chosen in the constructor, or the path FetchImage set after
             // a successful fetch.
             htmlContent = HtmlTextHelper.GetContentForImage(imagePath, width, height, uuid);
         }
@@ -229,13 +244,89 @@
 
         public override bool Downloading()
         {
-            string imgPath = GetImagePath();
-            // imagePath changes only when the download succeeds, so a failed download keeps
-            // showing the placeholder.
-            bool bDown = GardaViaMessageItemViewModel.DownImage(msgItem.Source, imgPath);
-            if (bDown)
-                imagePath = imgPath;
-            return bDown;
+            return FetchImage();
+        }
+
+        /// <summary>
+        /// Downloads the image to its cache path. Blocks until the transfer ends, so it must not
+        /// be called on the UI thread.
+        /// </summary>
+        private bool FetchImage()
+        {
+            lock (fetchLock)
+            {
+                // Whoever had to wait for the lock finds the image already fetched.
+                if (isFetched && File.Exists(imagePath))
+                    return true;
+
+                string imgPath = GetImagePath();
+                // imagePath changes only when the download succeeds, so a failed download keeps
+                // showing the placeholder.
+                bool bDown = GardaViaMessageItemViewModel.DownImage(msgItem.Source, imgPath);
+                if (bDown)
+                {
+                    imagePath = imgPath;
+                    isFetched = true;
+                }
+                return bDown;
+            }
+        }
+
+        /// <summary>
+        /// Runs action with the path of an existing image file. A cached image is used at once;
+        /// a missing one is fetched in the background first, and the user is told if that fails.
+        /// </summary>
+        private void WithLocalImage(Action<string> action)
+        {
+            string localPath = GetImagePath();
+            if (File.Exists(localPath))
+            {
+                action(localPath);
+                return;
+            }
+
+            // Without a Source there is nothing to download: the image is still being sent, so
+            // the sender's own file is used.
+            if (string.IsNullOrEmpty(msgItem.Source))
+            {
+                if (File.Exists(msgItem.LocalFilePath))
+                    action(msgItem.LocalFilePath);
+                else
+                    ShowImageMissing();
+                return;
+            }
+
+            // A request made during a fetch replaces the waiting one, so repeated clicks do not
+            // open several windows.
+            bool isWaiting = pendingAction != null;
+            pendingAction = action;
+            if (isWaiting)
+                return;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => { e.Result = FetchImage(); };
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                Action<string> next = pendingAction;
+                pendingAction = null;
+                // Error is tested first because reading Result after an exception throws.
+                if (e.Error == null && (bool)e.Result && File.Exists(imagePath))
+                {
+                    DownloadSuccess();
+                    next(imagePath);
+                }
+                else
+                {
+                    ShowImageMissing();
+                }
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowImageMissing()
+        {
+            TipAlert tipAlert = new TipAlert(MessageBoxState.Warning, "图片获取失败,请稍后重试!", Application.Current.MainWindow, "图片不可用", true);
+            tipAlert.ShowDialog();
         }
 
         public override void DownloadSuccess()
@@ -250,7 +341,14 @@
 
         public override void MenuItemSave_Click()
         {
-            string imagePath = GetImagePath();
+            WithLocalImage(SaveImageAs);
+        }
+
+        /// <summary>
+        /// Asks for a target and copies the local image file there.
+        /// </summary>
+        private void SaveImageAs(string imagePath)
+        {
             SaveFileDialog sdl = new SaveFileDialog();
             sdl.Title = "保存";
 
@@ -261,17 +359,28 @@
             sdl.Filter = string.Format("{0}|*.{0}", pattern);
             sdl.FileName = string.Format("{0}.{1}", DateTime.Now.Ticks, pattern);
             bool? r = sdl.ShowDialog();
-            // The copy runs only if the user confirmed and the cached image exists, and it
-            // overwrites the chosen target.
-            if (r.HasValue && r.Value && File.Exists(imagePath))
-            {
-                File.Copy(imagePath, sdl.FileName, true);
-            }
+            if (!r.HasValue || !r.Value)
+                return;
+            // The image may have been removed while the dialog was open.
+            if (!File.Exists(imagePath))
+            {
+                ShowImageMissing();
+                return;
+            }
+            // The copy overwrites the chosen target.
+            File.Copy(imagePath, sdl.FileName, true);
         }
 
         public override void MenuItemFaceSave_Click()
         {
-            string imagePath = GetImagePath();
+            WithLocalImage(AddImageToFaces);
+        }
+
+        /// <summary>
+        /// Copies the local image file into the custom face folder unless it is already there.
+        /// </summary>
+        private void AddImageToFaces(string imagePath)
+        {
             FileInfo fileInfo = new FileInfo(imagePath);
             string destdir = ApplicationDataCacheDir.GetGardaViaIMFaceStoreDir();
 
@@ -299,7 +408,15 @@
 
         public override void Message_Click(string contactbare)
         {
-            string imagePath = GetImagePath();
+            WithLocalImage(localPath => OpenImageViewer(localPath, contactbare));
+        }
+
+        /// <summary>
+        /// Opens the viewer on the local image file, with the contact's image history if there
+        /// is a contact.
+        /// </summary>
+        private void OpenImageViewer(string imagePath, string contactbare)
+        {
             // With no contact, the shared viewer opens on this single image. Otherwise image
             // history for the contact is queried with this message's DateTime and 50, and the
             // results are shown in a new viewer.
